An input point's status reports each fault condition separately, so anyone who only wants to know whether a point is in fault has to combine six properties, and check masking too if deliberately masked points should be ignored. Let the status answer both questions directly: is the point in any fault state, and is that fault unmasked. Everything already reported must stay the same.

The constructor compares the state code with one constant per condition and stores each answer in its own property: IsGroundFault, IsShortClosed, IsOpenCircuit, IsForeignVoltage, IsNonSettlingError and IsSupervisory. Masking is decoded separately as a flag bit. That is precise, but nothing sums it up. A consumer that wants to colour a point red or count faulty inputs has to repeat a six-way test, and forgetting one condition gives a quiet wrong answer, because the omitted code looks like no fault at all. The need multiplies because DoorStatus builds several of these objects for one door and IoBoardStatus keeps a dictionary of them per input point.

I want two summary properties. IsFault is true when any of the six fault conditions holds. IsUnmaskedFault is true when IsFault holds and IsMasked does not. Keeping both matters: a masked point can still have a wiring problem that maintenance staff want to find, while an operator view usually wants only faults nobody has masked. Folding the mask into a single property would hide one of those two cases.

I could define the fault as neither active nor inactive, which is shorter and equivalent as long as every code has its own property. I prefer to name the six conditions, since the reader then sees exactly what counts, including the supervisory code, whose constant is itself called SupervisoryFault. Building on the properties just assigned also avoids a second round of comparisons with the constants. The order matters: IsFault can be set as soon as the state properties are, but IsUnmaskedFault has to follow the assignment of IsMasked, otherwise it would read the default false and report masked faults as unmasked.

Take the status 0x0013 that the existing comment uses. Its code is 3, so today IsShortClosed and IsMasked are true, and the caller has to work out the rest. With the new properties IsFault is also true and IsUnmaskedFault is false. For 0x0003 the code is the same but the mask flag is clear, so both IsFault and IsUnmaskedFault are true. Offline and not-attached stay out of the summary on purpose: they are flags about the point's connection, not state codes, and a caller can still combine IsOffline or IsDisconnected with the new answers if a fault from an unreachable point should be treated differently.

The existing assignments keep their expressions, so current readers get the same values. The one outside effect I would check is whether anything serialises these objects by reflection, since two more public properties would then probably show up in its output. Tests should run each of the six fault codes with and without the mask flag, expecting IsFault true both times and IsUnmaskedFault true only without it. They should also pin that the active and inactive codes give false for both, including when the mask or offline flag is set.

@@ -52,6 +52,21 @@
         private set;
     }
 
+    // True for any of the six fault state codes, whether or not the point is masked. The offline
+    // and not attached flags do not count as faults here.
+    public bool IsFault
+    {
+        get;
+        private set;
+    }
+
+    // True for a fault on a point that is not masked, so a deliberately masked input stays quiet.
+    public bool IsUnmaskedFault
+    {
+        get;
+        private set;
+    }
+
     public bool IsEntryExitDelay
     {
         get;
@@ -79,10 +94,21 @@
         this.IsForeignVoltage = Convert.ToInt32(ChangeStatuses.ForeignVoltage) == maskedState;
         this.IsNonSettlingError = Convert.ToInt32(ChangeStatuses.NonSettlingError) == maskedState;
         this.IsSupervisory = Convert.ToInt32(ChangeStatuses.SupervisoryFault) == maskedState;
+        // Summary of the state code: every code other than active and inactive is a fault.
+        this.IsFault = this.IsGroundFault
+            || this.IsShortClosed
+            || this.IsOpenCircuit
+            || this.IsForeignVoltage
+            || this.IsNonSettlingError
+            || this.IsSupervisory;
+
         // Flag bits are tested apart from the state code; for status 0x0013 the code is 3, so
         // IsShortClosed and IsMasked are true while IsActive is false.
         this.IsOffline = Convert.ToInt32(ChangeStatuses.Offline) == (Convert.ToInt32(ChangeStatuses.Offline) & statusVal);
         this.IsMasked = Convert.ToInt32(ChangeStatuses.Mask) == (Convert.ToInt32(ChangeStatuses.Mask) & statusVal);
+        // Needs both IsFault and IsMasked, so it has to come after them; for status 0x0013 it is
+        // false although IsFault is true.
+        this.IsUnmaskedFault = this.IsFault && !this.IsMasked;
         this.IsEntryExitDelay = Convert.ToInt32(ChangeStatuses.EntryExitDelay) == (Convert.ToInt32(ChangeStatuses.EntryExitDelay) & statusVal);
         this.IsEntryDelay = Convert.ToInt32(ChangeStatuses.EntryDelay) == (Convert.ToInt32(ChangeStatuses.EntryDelay) & statusVal);
         this.IsDisconnected = Convert.ToInt32(ChangeStatuses.NotAttached) == (Convert.ToInt32(ChangeStatuses.NotAttached) & statusVal);
